The printing tests check that a registered invoice carries its QR in the exported PDF, but nothing checks the opposite. A report that claimed a QR on every invoice would still pass. Please cover an invoice that was never registered: it must print to a readable PDF that does not announce a QR. The existing check should stay as strict, and neither should be able to read a leftover PDF.

The QR printing test only looks at the positive side. It exports the invoice through btnPdf, reads the PDF and asserts that the text contains "pQR: True", then compares the image file with the stored QRImage. Nothing in that ties the flag to the registration. If the report always received True for pQR, the assertion would hold just the same, and an invoice with no row in the registrations would go out claiming a QR it does not have. The missing case is an invoice made with Verifactu left off.

Both cases need the same steps: build the PDF's name, print, press btnPdf, read the text and remove the file. I prefer one helper, FacturaEnPdf, to a second copy of the path and the click. Adding an unregistered invoice to the present test would not suit, because that test starts from a registration and ends by comparing the QR bytes, and ImprimirFactura serves the only invoice in the list. A separate fact keeps each database with one invoice and gives a failure a clear name.

Moving the steps also lets me close a small gap. Today the PDF is deleted only after the assertion on its text, so a failing assertion leaves it in the base directory. Say the last DocId is 7: the file is FACT-V_7.pdf, and a later run that reaches the same DocId but exports nothing would read the old text. With the helper, FACT-V_7.pdf is deleted before the export, and again once its text is in memory, before any assertion runs. File.Delete accepts a file that is not there, so the first deletion is harmless on a clean directory.

The negative assertion needs care, because empty text also lacks "pQR: True". The new test therefore first requires the text not to be blank, and only then that the flag is absent. It also asserts that the registrations are empty, so that it really describes an unregistered invoice. I do not demand the literal "pQR: False": how the report writes an unset flag still has to be checked, and what matters here is that no QR is announced. For a text holding "pQR: True", the registered case passes and the new one fails; for a non-blank text without it, the results are reversed; for an empty text both fail.

The registered test keeps its assertion on "pQR: True" and its comparison of the QR bytes, and it still deletes the QR image before printing. The new test makes no claim about that image file, since whether the program leaves an earlier one in place is a separate question. I am assuming that a fresh database starts with Verifactu off, which is probably so; the assertion on empty registrations would expose it if a registration were already stored by then.

@@ -237,6 +237,33 @@
             Control<Button>(lista, "btnImprimir").PerformClick();
         }
 
+        /// <summary>Exports the only sales invoice from its report window and returns the PDF's text.</summary>
+        private string FacturaEnPdf()
+        {
+            // btnPdf names the PDF from the document type and the DocId. It is deleted before the
+            // export, so the text can only come from this print, and again once it has been read.
+            string pdf = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FACT-V_" + UltimaFactura() + ".pdf");
+            File.Delete(pdf);
+            ImprimirFactura(AbrirPanel(), informe => Control<Button>(informe, "btnPdf").PerformClick());
+            string texto = Texto(pdf);
+            File.Delete(pdf);
+            return texto;
+        }
+
+        [Fact]
+        public void UnaFacturaSinRegistrarSeImprimeSinQr()
+        {
+            // Verifactu stays off, so the invoice has no registration to take a QR from.
+            new TFacturasModel("ALBA-V").FacturarAlbaranCliente(Documentos.Crear("ALBA-V", Guid.NewGuid(), 1), null, DateTime.Now, "G");
+
+            string texto = FacturaEnPdf();
+
+            Assert.Empty(Registros().Rows);
+            // An empty text would also lack the QR, so the report must have been printed first.
+            Assert.False(string.IsNullOrWhiteSpace(texto), "the invoice's PDF has no text");
+            Assert.DoesNotContain("pQR: True", texto);
+        }
+
         [Fact]
         public void UnaFacturaRegistradaSeImprimeConSuQr()
         {
@@ -246,16 +273,10 @@
             // The QR file is deleted first, so the comparison at the end proves this print wrote
             // it.
             string qr = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Images", "QR", "qr.JPEG");
-            string pdf = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FACT-V_" + UltimaFactura() + ".pdf");
             File.Delete(qr);
 
-            // btnPdf exports the report to the PDF whose name is built above, from the document
-            // type and the last DocId.
-            ImprimirFactura(AbrirPanel(), informe => Control<Button>(informe, "btnPdf").PerformClick());
-
             // The report's text shows that the QR parameter was set.
-            Assert.Contains("pQR: True", Texto(pdf));
-            File.Delete(pdf);
+            Assert.Contains("pQR: True", FacturaEnPdf());
             // The image file written for the report holds the same bytes as the stored QR.
             Assert.Equal((byte[])Registros().Rows[0]["QRImage"], File.ReadAllBytes(qr));
         }
